The lobby list loses track of which lobby is which. After a refresh, the join button can act on a different lobby from the one the player picked. A lobby whose data arrives twice gets two rows, and a lobby that no longer exists still gets one. After Back, Cancel or a failed join, the same row cannot be picked again.

Each lobby should have one row, updated in place and kept through a refresh while the lobby is still found. The selection should follow the lobby itself. If that lobby disappears, its row and the join button should go too. Nothing should count as selected until the player picks, Cancel should always leave the lobby that was asked for, and entering a lobby should empty the list.

The list is held in three loosely tied pieces: `lobbyIds` with the Steam ids, `lobbyGos` with the instantiated rows, and `selectedIndex` pointing into both. A position only means something while the list it was taken from stays the same, and this list is emptied and refilled on every refresh. Nearly every problem I see here comes from treating a position as if it were the lobby.

The worst case is a refresh after a selection. `RefreshLobbyList` destroys the rows and clears `lobbyIds`, but it leaves `selectedIndex` alone. Say the list is A, B, C and the player picks B, so `selectedIndex` is 1. They refresh and the search returns C, A. `RequestJoinLobby` checks that 1 is inside the range, which it is, reads the player count of A and joins A. The player asked for B and nothing tells them otherwise.

The starting value is wrong as well. The comment says -1 means no lobby is selected, yet the field has no initialiser, so it starts at 0. Until something sets it to -1, a press on the forward button with a filled list would count as choosing the first lobby. Whether the button can be seen at that moment depends on the menu, which I would have to check, but the field should not rely on that.

Rows have their own fault. `OnLobbyDataRequested` instantiates `lobbyPrefab` each time data arrives for a listed id. If B's data arrives first with "3/8" and later with "4/8", the container ends up with two rows for B, and `lobbyGos[1]` refers only to the second. The next refresh destroys that one and the first stays behind. A second update is quite possible, since Steam probably also announces lobby data around a join, and the handler does nothing to rule it out.

The selected row is also disabled, and only `SelectLobby` ever enables it again. The back button sets `selectedIndex` to -1 and stops there, so the row stays greyed out and cannot be clicked until another lobby is picked or the list is refreshed. A failed join goes the same way, because `OnLobbyEntered` only resets the number. Cancelling is worse: the forward button has already been hidden by `RequestJoinLobby`, and the row that would bring it back is disabled.

`CancelJoiningLobby` leaves `lobbyIds[selectedIndex]`, looked up at the moment of the click. If the selection has become -1 or the list has been emptied since the join was requested, that lookup throws, the lobby is never left and the listener is never removed. If the list has been refilled in the meantime, it leaves the wrong lobby. What it needs is the id that was passed to `JoinLobby`.

So I want one object per listed lobby, a small private `LobbyEntry` that holds the id, the row, its button and its two texts, in a single list. The selection becomes a `CSteamID`, with `CSteamID.Nil` for none, and the id of a requested join is kept separately in `requestedLobbyId`. With that, the first example works out properly: B is missing from C, A, so its entry goes and the selection with it. Had the results been B, C, the old index 1 would have meant C, while the id still means B.

A smaller remedy would be to set `selectedIndex` to -1 in `RefreshLobbyList` and to destroy any old row before instantiating a new one. That cures the wrong join, but it throws away the player's choice on every refresh, makes a row lose its place whenever its count changes, and leaves cancelling dependent on a position. It also keeps two collections whose lengths have to agree. A dictionary keyed by id is another option, but at most 10 lobbies are listed, so a plain list with a search is enough and keeps a predictable order.

For the refresh itself I prefer to leave the rows up until the results come in, and reconcile then. `OnLobbyListRequested` gathers the ids it finds, adds entries only for new ones, requests data for all of them as it does today, and then removes every entry whose id was not found. The list no longer goes blank while waiting, and a selected lobby that is still there simply stays selected. It also copes with two result sets arriving in succession, where today the second would append to `lobbyIds` and replace the `lobbyGos` array, losing the rows already made. A search with no matches removes everything, as it should.

When data arrives, the handler looks up the entry and ignores lobbies that are not listed, as it does now. It creates the row only if there is none, then writes both texts, so B's single row goes from "3/8" to "4/8". Steam reports a request for a lobby that no longer exists through `m_bSuccess` being 0. Today that value is ignored and a row is still built from whatever `GetLobbyData` returns, probably empty strings. I remove the entry instead.

Removal belongs in one method, because the list and the selection must change together. `RemoveLobbyEntry` destroys the row if it exists, and if the entry was the selected one it clears the selection and hides the forward button. `SelectLobby` is what shows that button, so hiding it is the natural counterpart. It happens only for an entry that is still selected. After Back the selection is already `Nil`, so a late result cannot hide the button on some other screen that uses it.

Entering a lobby currently clears `lobbyIds` but leaves the rows in the container, where clicking them does nothing because the range check in `SelectLobby` fails. I remove the entries through the same method, so the dead rows disappear too. The selection is cleared at the top of that handler, before the response is checked, which means a failed join leaves the list in place with every row clickable again.

In `CleanUp` I only empty the list and reset the selection. The rows are parented to the menu's container, so they probably go with its scene, and `menuCtrl` is already null at that point, which makes `RemoveLobbyEntry` the wrong tool there. Other code calls `CreateLobby` and `UpdatePlayerCount` and reads `MyLobbyId`. None of those change, and `RefreshLobbyList` keeps its signature. The lobby keys, the "current/max" format and the full check stay as they are as well.

A test should pin down that two data updates for one lobby give one row with the latest count, and that a refresh with reordered results keeps the chosen id while one without it clears the selection and hides the button. It should also cover a failed update removing its row, a row being clickable again after Back, Cancel and a failed join, and Cancel leaving the requested lobby even when the list has changed since. Most of this needs a running Steam client or a stand-in for its callbacks, so a manual pass through the menu is probably the first check.

@@ -52,13 +52,32 @@
     AudioClip joinedLobbySfx, leftLobbySfx;
     #endregion
 
-    GameObject[] lobbyGos;
-
-    readonly List<CSteamID> lobbyIds = new List<CSteamID>();
-    /// <summary>
-    /// -1 means no lobby is selected.
-    /// </summary>
-    int selectedIndex;
+    /// <summary>
+    /// One listed lobby. Row and its parts are null until the first data for the lobby arrives.
+    /// </summary>
+    class LobbyEntry
+    {
+        public readonly CSteamID Id;
+        public GameObject Row;
+        public Button SelectButton;
+        public Text NameText;
+        public Text NumPlayersText;
+
+        public LobbyEntry(CSteamID id)
+        {
+            Id = id;
+        }
+    }
+
+    readonly List<LobbyEntry> lobbyEntries = new List<LobbyEntry>();
+    /// <summary>
+    /// Nil means no lobby is selected. Otherwise the lobby is always one of lobbyEntries.
+    /// </summary>
+    CSteamID selectedLobbyId = CSteamID.Nil;
+    /// <summary>
+    /// The lobby last asked to join from the list, so cancelling leaves that same lobby.
+    /// </summary>
+    CSteamID requestedLobbyId = CSteamID.Nil;
 
     private void OnLevelWasLoaded(int level)
     {
@@ -92,7 +111,7 @@
         }
         // call respective methods when clicking on that button.
         menuCtrl.forwardButton.onClick.AddListener(delegate { RequestJoinLobby(); });
-        menuCtrl.backButton.onClick.AddListener(delegate { selectedIndex = -1; });
+        menuCtrl.backButton.onClick.AddListener(delegate { ClearSelection(); });
         menuCtrl.refreshButton.onClick.AddListener(delegate { RefreshLobbyList(); });
         // Register steam callback methods.
         lobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
@@ -112,7 +131,8 @@
     private void CleanUp()
     {
         menuCtrl = null;
-        lobbyGos = null;
+        lobbyEntries.Clear();
+        selectedLobbyId = CSteamID.Nil;
         lobbyCreated?.Dispose();
         lobbyJoinRequested?.Dispose();
         lobbyEntered?.Dispose();
@@ -205,7 +225,7 @@
     private void OnLobbyEntered(LobbyEnter_t callback)
     {
         //deselect lobby to prevent client from clicking the lobby they just joined and trying to join that lobby again.
-        selectedIndex = -1;
+        ClearSelection();
         menuCtrl.DisableNotification();
 
         if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
@@ -216,8 +236,11 @@
         }
 
         menuCtrl.uiAudioSource.PlayOneShot(joinedLobbySfx);
-        // Clearing the list stops a stale index from pointing at a lobby after entering.
-        lobbyIds.Clear();
+        // The list is out of date once a lobby has been entered, so its rows go as well.
+        while (lobbyEntries.Count > 0)
+        {
+            RemoveLobbyEntry(lobbyEntries[0]);
+        }
 
         // Are you the server (host)? Yes Do Nothing, No then do something
         if (NetworkServer.active)
@@ -237,23 +260,8 @@
 
     public void RefreshLobbyList()
     {
-        if (lobbyGos != null) 
-        {
-            for (int i = 0; i < lobbyGos.Length; ++i)
-            {
-                if (lobbyGos[i] == null)
-                {
-                    continue;
-                }
-                lobbyGos[i].GetComponent<Button>().onClick.RemoveAllListeners();
-                Destroy(lobbyGos[i]);
-            }
-        }
-
-        lobbyGos = null;
-        lobbyIds.Clear();
-
-        // Request lobby data
+        // Request lobby data. The current rows stay until the results arrive, and
+        // OnLobbyListRequested then removes those that were not found again.
         SteamMatchmaking.AddRequestLobbyListCompatibleMembersFilter(SteamUser.GetSteamID());
         SteamMatchmaking.RequestLobbyList();
         // Blocks repeated refreshes for 3 seconds while results arrive.
@@ -273,6 +281,7 @@
 
     private void OnLobbyListRequested(LobbyMatchList_t callback)
     {
+        var foundIds = new List<CSteamID>();
         // At most 10 lobbies are listed.
         for (int i = 0; i < callback.m_nLobbiesMatching && i < 10; ++i)
         {
@@ -280,65 +289,119 @@
             CSteamID steamIdLobby = SteamMatchmaking.GetLobbyByIndex(i);
             if (steamIdLobby.IsValid() && steamIdLobby.IsLobby())
             {
-                // Cache Lobby Ids and request current lobby internal data, request all data for current lobby that has been set.
-                lobbyIds.Add(steamIdLobby);
+                foundIds.Add(steamIdLobby);
+                // A lobby that is already listed keeps its entry and row.
+                if (!lobbyEntries.Exists(e => e.Id == steamIdLobby))
+                {
+                    lobbyEntries.Add(new LobbyEntry(steamIdLobby));
+                }
+                // Request all data that has been set for this lobby.
                 SteamMatchmaking.RequestLobbyData(steamIdLobby);
             }
         }
-        // initialize array to size of lobby ids
-        lobbyGos = new GameObject[lobbyIds.Count];
+        // Drop the lobbies that this search no longer returned.
+        for (int i = lobbyEntries.Count - 1; i >= 0; --i)
+        {
+            if (!foundIds.Contains(lobbyEntries[i].Id))
+            {
+                RemoveLobbyEntry(lobbyEntries[i]);
+            }
+        }
     }
 
     private void OnLobbyDataRequested(LobbyDataUpdate_t callback)
     {
-        for (int i = 0; i < lobbyIds.Count; ++i)
-        {
-            //Find matching lobby, fill data for it.
-            if (lobbyIds[i].m_SteamID == callback.m_ulSteamIDLobby)
-            {
-                //Instantiate new lobby prefab button.
-                int index = i;
-                lobbyGos[i] = Instantiate(lobbyPrefab, menuCtrl.lobbyContainer);
-                // Grab all text that has been set. 
-                var texts = lobbyGos[i].GetComponentsInChildren<Text>();
-                // Grab key value from steam and set them to the respective ui elements.
-                texts[0].text = SteamMatchmaking.GetLobbyData(lobbyIds[i], Key_LobbyInfo_Name);
-                texts[1].text = SteamMatchmaking.GetLobbyData(lobbyIds[i], Key_LobbyInfo_NumPlayers);
-
-                var button = lobbyGos[i].GetComponent<Button>();
-                button.interactable = true;
-                button.onClick.AddListener(delegate { SelectLobby(index); });
-            }
-        }
-    }
-    void SelectLobby(int index)
-    {
-        if (index < 0 || index >= lobbyIds.Count)
-        {
-            return;
-        }
+        //Find matching lobby, fill data for it.
+        var lobbyId = new CSteamID(callback.m_ulSteamIDLobby);
+        LobbyEntry entry = lobbyEntries.Find(e => e.Id == lobbyId);
+        if (entry == null)
+        {
+            return;
+        }
+
+        // The request fails when the lobby no longer exists.
+        if (callback.m_bSuccess == 0)
+        {
+            RemoveLobbyEntry(entry);
+            return;
+        }
+
+        // Data can arrive more than once for a lobby. Only the first arrival creates the row.
+        if (entry.Row == null)
+        {
+            CreateLobbyRow(entry);
+        }
+        // Grab key value from steam and set them to the respective ui elements.
+        entry.NameText.text = SteamMatchmaking.GetLobbyData(entry.Id, Key_LobbyInfo_Name);
+        entry.NumPlayersText.text = SteamMatchmaking.GetLobbyData(entry.Id, Key_LobbyInfo_NumPlayers);
+    }
+
+    void CreateLobbyRow(LobbyEntry entry)
+    {
+        //Instantiate new lobby prefab button.
+        entry.Row = Instantiate(lobbyPrefab, menuCtrl.lobbyContainer);
+        var texts = entry.Row.GetComponentsInChildren<Text>();
+        entry.NameText = texts[0];
+        entry.NumPlayersText = texts[1];
+
+        entry.SelectButton = entry.Row.GetComponent<Button>();
+        entry.SelectButton.interactable = true;
+        entry.SelectButton.onClick.AddListener(delegate { SelectLobby(entry.Id); });
+    }
+
+    /// <summary>
+    /// Removes a lobby and its row. If it was selected, there is nothing left to join.
+    /// </summary>
+    void RemoveLobbyEntry(LobbyEntry entry)
+    {
+        lobbyEntries.Remove(entry);
+        if (entry.Row != null)
+        {
+            entry.SelectButton.onClick.RemoveAllListeners();
+            Destroy(entry.Row);
+        }
+
+        if (entry.Id == selectedLobbyId)
+        {
+            selectedLobbyId = CSteamID.Nil;
+            menuCtrl.forwardButton.gameObject.SetActive(false);
+        }
+    }
+
+    void SelectLobby(CSteamID lobbyId)
+    {
         //Track which lobby we're going to join. Press join btn to actually join.
-        selectedIndex = index;
+        selectedLobbyId = lobbyId;
         menuCtrl.forwardButton.gameObject.SetActive(true);
-
-        for (int i = 0; i < lobbyGos.Length; ++i)
+        UpdateSelectableRows();
+    }
+
+    void ClearSelection()
+    {
+        selectedLobbyId = CSteamID.Nil;
+        UpdateSelectableRows();
+    }
+
+    void UpdateSelectableRows()
+    {
+        foreach (LobbyEntry entry in lobbyEntries)
         {
             // Only the selected button is disabled, which re-enables any previously selected one.
-            if (lobbyGos[i] == null)
+            if (entry.Row == null)
             {
                 continue;
             }
-            lobbyGos[i].GetComponent<Button>().interactable = (i != index);
+            entry.SelectButton.interactable = (entry.Id != selectedLobbyId);
         }
     }
 
     void RequestJoinLobby()
     {
-        if (selectedIndex < 0 || selectedIndex >= lobbyIds.Count)
-        {
-            return;
-        }
-        string[] count = SteamMatchmaking.GetLobbyData(lobbyIds[selectedIndex], Key_LobbyInfo_NumPlayers).Split('/');
+        if (selectedLobbyId == CSteamID.Nil)
+        {
+            return;
+        }
+        string[] count = SteamMatchmaking.GetLobbyData(selectedLobbyId, Key_LobbyInfo_NumPlayers).Split('/');
         // A malformed value is treated as full, as is missing data that yields one part. "4/4" is
         // full and "3/4" can be joined.
         if ((count.Length != 2 || count[0] == count[1]))
@@ -350,7 +413,8 @@
         menuCtrl.forwardButton.gameObject.SetActive(false);
 
         // Request to join lobby
-        SteamMatchmaking.JoinLobby(lobbyIds[selectedIndex]);
+        requestedLobbyId = selectedLobbyId;
+        SteamMatchmaking.JoinLobby(requestedLobbyId);
         menuCtrl.ShowNotification("Attempting to join lobby...", "Cancel", CancelJoiningLobby);
         // Cleared in OnLobbyEntered once the client has entered.
         failedToJoin = true;
@@ -358,7 +422,9 @@
     private void CancelJoiningLobby(Button btn)
     {
         Debug.Log("CancelJoiningLobby");
-        SteamMatchmaking.LeaveLobby(lobbyIds[selectedIndex]);
+        SteamMatchmaking.LeaveLobby(requestedLobbyId);
+        // Makes the row clickable again, so the same lobby can be picked for another attempt.
+        ClearSelection();
         btn.onClick.RemoveAllListeners();
     }
     #endregion
